Tapping Play on the main menu gives no feedback: the menu stays on screen, unchanged, until the level select scene replaces it. The menu already holds a reference to a loading object, but nothing ever shows it. The Play button should hide the menu and show that loading object until the new scene takes over. The load should not freeze the picture. While loading, Escape and repeated Play presses should do nothing. If the scene cannot be loaded at all, the menu should come back instead of leaving the player stuck on the loading screen.

Today `OnPlayButtonPressed` plays the click and starts `GoToLevelSelect`. That coroutine waits for the end of the frame and then calls `Application.LoadLevel(2)`. The call is synchronous, so the whole frame loop stops until scene 2 is ready. Nothing on screen changes before the stall. The menu panel stays visible with its Play button, and the last rendered frame simply hangs. The class declares a public `loading` GameObject, and the test scene setup assigns one built as an inactive object. No line of this class reads it, so the indicator the scene provides is never used.

The menu also tracks which panel is showing through `menuState`, with 0 for the menu and 1 for the exit panel. Update reacts to Escape only when that value is 0 or 1. There is no state for "a load is under way". If the player presses Escape between tapping Play and the scene switching, the exit panel opens on top of a load that is already committed.

The fix rests on a third value of `menuState`, 2, meaning the level select scene is loading. Pressing Play sets it and hides both the menu panel and the exit panel. The same press shows the loading object and then starts the coroutine. Escape then needs no new code. The existing `if (menuState == 0) … else if (menuState == 1)` chain already ignores every other value, so a 2 falls through silently. I only add a comment under the chain saying that state 2 deliberately does nothing. A later reader should not mistake the gap for an oversight. I update the field comment and the header comment to describe the new state as well.

I also make `OnPlayButtonPressed` return at once when `menuState` is already 2. Once the menu panel is hidden, the Play button is normally not clickable. The method is public, though, and could be wired to another control or called again in the same frame. A second call today starts a second coroutine, and `LoadLevel(2)` runs twice. The check costs two lines and makes one press mean one load.

The loading object has to be drawn before the load starts, and the existing `WaitForEndOfFrame` already gives that. The button callback runs during the frame's update. It activates the loading object, and the coroutine runs up to its first yield. The frame is then rendered with the loading object visible. Only after that does the coroutine resume. I keep that yield and extend its comment so it says why the wait matters now.

After the yield, I replace the blocking `Application.LoadLevel(2)` with `Application.LoadLevelAsync(2)` and wait on the returned `AsyncOperation` until `isDone`. With the synchronous call, the loading object would appear but freeze on the single frame drawn before the stall. Any animation on it would never move. With the asynchronous call, frames keep coming while the scene loads in the background, so the indicator behaves like one. Both calls sit on the same `Application` class the file already uses, with the same level index. The destination does not change, only how the frame loop behaves while getting there.

I looked at leaving the synchronous load in place and just toggling `loading`. That is fewer lines, but it delivers half the feature: a static picture instead of a hung menu. I also looked at moving to the scene management API. That would bring a new import and a different loading style into a file that otherwise uses `Application.LoadLevel`. Staying with `LoadLevelAsync` keeps the file consistent.

One edge case is a load that cannot start, for instance when index 2 is missing from the build. In that case `LoadLevelAsync` probably logs an error and returns null rather than an operation. Without handling, the player would sit forever on a loading screen with every panel hidden. Escape would also be inert because `menuState` is 2. So when the operation is null, the coroutine hides the loading object, turns the menu panel back on, resets `menuState` to 0 and stops. The player is back where they started and can retry or exit.

Showing and hiding the loading object goes through a small private `SetLoadingVisible(bool)`. The field used to be unused, so existing scenes that contain this behaviour may never have assigned it. Calling `SetActive` on a null reference would throw inside the Play handler and abort the load. The helper skips the call when `loading` is null. A scene without an indicator then still reaches level select exactly as before, just without the visual. Start also calls the helper with false before setting `menuState` to 0. That way the menu begins in a consistent state even if the loading object was left active in the scene. The test setup builds it inactive, so there nothing changes.

Here is how one input plays out. A player taps Play once and presses Escape a moment later. Under the present lines, `menuState` is still 0 at the Escape, so the menu panel is hidden and the exit panel is shown. The scene then switches anyway, and the exit panel flashes for no reason. Under the new lines, the tap already set `menuState` to 2 and hid both panels. The Escape matches neither branch, and the loading object stays up until level select appears.

A second input is a double invocation of the Play handler. Today that gives two coroutines and two `LoadLevel(2)` calls. With the change, the first call sets `menuState` to 2 and the second returns without playing a click or starting anything. Exactly one asynchronous load runs.

Callers see no change in names or signatures. `loading`, `butAudioSource`, `soundImg` and `butSound` are assigned as before, and every public handler keeps its name. The sound, store, rate, privacy and exit handlers are untouched. A test should pin down four things. Pressing Play sets the loading object active and both panels inactive. Escape while loading leaves the panels as they are. A second Play press starts no second load. A scene whose `loading` is null still reaches level select without an exception.

@@ -3,7 +3,8 @@
  * MainGameInfo.soundFlag. Buttons play a click and open the level select scene, a store page or
  * the privacy page. Escape toggles between the menu panel and an exit confirmation panel.
  * menuState records which panel is showing, and the button handlers keep it in step as well as
- * Escape.
+ * Escape. While the level select scene loads, the loading object replaces both panels, and
+ * Escape and further Play presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     public AudioClip   butSound;
     public GameObject  menuPanel, exitPanel, loading;
 
-    private int menuState;     // null or 0 => menu, 1 => exit panel
+    private int menuState;     // null or 0 => menu, 1 => exit panel, 2 => loading level select
 
     // Use this for initialization
     void Start()
@@ -38,6 +39,7 @@
         }
         ConsoliAds.Instance.ShowAd(0);
         ConsoliAds.Instance.showAdmobBanner();
+		SetLoadingVisible(false);
 		menuState = 0;
     }
 
@@ -60,20 +62,43 @@
                 menuState = 0;
                 OnNoExitButtonPressed();
             }
+            // menuState 2 means the level select scene is loading, so Escape does nothing
+            // until the new scene replaces this one.
         }
     }
 
     public void OnPlayButtonPressed()
     {
+        // A second press while the scene is already loading would start another load.
+        if (menuState == 2)
+            return;
+
+        menuState = 2;
         butAudioSource.PlayOneShot(butSound);
+        menuPanel.SetActive(false);
+        exitPanel.SetActive(false);
+        SetLoadingVisible(true);
         StartCoroutine(GoToLevelSelect());
     }
     IEnumerator GoToLevelSelect()
     {
         // Loading is put off until the end of the current frame rather than happening inside the
-        // button callback.
+        // button callback, so the loading object has been drawn once before the load begins.
         yield return new WaitForEndOfFrame();
-        Application.LoadLevel(2);
+
+        // Loading in the background keeps frames coming, so the loading object stays responsive
+        // instead of freezing on a single frame while the scene loads.
+        AsyncOperation op = Application.LoadLevelAsync(2);
+        if (op == null)
+        {
+            // The scene could not be started; put the menu back so the player is not stuck.
+            SetLoadingVisible(false);
+            menuPanel.SetActive(true);
+            menuState = 0;
+            yield break;
+        }
+        while (!op.isDone)
+            yield return null;
     }
 
     public void OnMoreButtonPressed()
@@ -138,4 +163,11 @@
         exitPanel.SetActive(false);
         menuPanel.SetActive(true);
     }
+
+    // The loading field may be left unassigned in a scene, so it is shown and hidden only when set.
+    private void SetLoadingVisible(bool visible)
+    {
+        if (loading != null)
+            loading.SetActive(visible);
+    }
 }
